When combining or copying shell item ID lists fails, the class gives no sign of it. Append and Insert just return false, and the full-PIDL builder ignores that result completely. If a parent cannot be prepended, it hands back a PIDL that is quietly missing part of its path. Clone can also return an object holding no list at all, with nothing recorded. These failures show up much later as wrong paths or failed shell calls, far from their cause. Each one should leave a trace diagnostic naming the operation and the pointers and sizes involved, while return values and behaviour stay exactly as they are.

The wrappers in this class all follow one pattern. They call a shell function that allocates a new ID list, check for a zero pointer, and bail out. Append and Insert return false when ILCombine yields IntPtr.Zero. Clone passes whatever ILClone returns straight into a new RelPIDL, so a failed copy becomes an object whose pidl is zero. None of these paths records anything. The class has no diagnostics at all; it only imports System and System.Runtime.InteropServices.

The worst spot is FullPIDL. It walks up the ShellFolder parents and calls retPIDL.Insert(parent.PIDL) for each ancestor below the root, but throws the boolean away. If one Insert fails, the loop keeps going and the method returns new PIDL(retPIDL.pidl), an absolute PIDL with a segment missing from its middle. That loses information without any error. The caller gets a valid-looking list that names a different item or none, and nothing points back to the moment it went wrong.

I want each failure point to write a warning through System.Diagnostics.Trace, which needs a new using line. I prefer Trace over Debug because Debug calls vanish from release builds, and release builds are exactly where allocation or shell failures are hard to reproduce. With no listener attached, Trace.TraceWarning costs nothing noticeable, and it only runs on failure paths. I do not want to throw instead. The boolean results of Append and Insert are part of the class's contract, and the tests assert Insert returns true on the happy path. FullPIDL's tolerant walk also stays as it is: the loop continues after a failed Insert, and the warning records the gap.

The messages need enough context to be useful. A bare "ILCombine failed" says little. What matters is which pointers were involved and how big the lists were. So I add a small protected static helper that formats a pointer as hex plus its ILGetSize byte count, and prints a fixed text for IntPtr.Zero. That check matters because ILGetSize should not be handed arbitrary pointers. Every place I call it passes a live list or zero: in Append and Insert the pidl argument has already been dereferenced by the ILCombine call or its implicit conversion, so it cannot be null there. Making the helper protected lets the PIDL subclass use the same format later.

Argument order in the messages follows the order of concatenation. Append combines this list then the argument. Insert combines the argument then this list, so its message names the argument first. Both messages say the instance is unchanged. That is true because the free and reassignment of m_ptrPIDL happen only after the zero check. In FullPIDL the message names the parent's PIDL and the partial retPIDL, and says plainly that the resulting full PIDL is incomplete. I also add a comment so the next reader understands why the loop keeps going.

Clone needs one edge case handled. ILClone on a zero pointer legitimately returns zero, and a RelPIDL that was disposed or built from IntPtr.Zero is not an error to be reported. So the warning fires only when m_ptrPIDL is non-zero and the copy came back zero. The override in PIDL has its own ILClone call and is untouched.

Two examples. Say Append is called on a list of one 20-byte item at 0x1A2B30 and ILCombine fails for lack of memory. Today it returns false and nothing else happens. Afterwards it still returns false, m_ptrPIDL is still 0x1A2B30, and a warning reads "RelPIDL.Append: ILCombine failed for 0x1A2B30 (22 bytes) + …", with the second operand described the same way. The 22 is the item plus the two-byte terminator. Second, Clone on a disposed instance: today it returns an empty RelPIDL, and afterwards it does the same with no warning, because the source pointer is zero.

Nothing visible to callers changes: return values, exceptions, object state and ownership are identical. A test can hook a TraceListener and check two things. A successful Insert, like the existing test that clones a Last item and inserts its directory, should emit nothing. A Clone of a zero-pointer RelPIDL should also emit nothing. Forcing ILCombine to fail is impractical in a unit test, so the failure messages are best checked by reading them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace SelveVia.FileMind.FileSystemBrowser.Shell
@@ -224,7 +225,12 @@
 		{
 			IntPtr ptrPIDL = ILCombine(this, pidl); // This also clones pidl...
 
-			if (ptrPIDL == IntPtr.Zero) return false;
+			if (ptrPIDL == IntPtr.Zero)
+			{
+				Trace.TraceWarning("RelPIDL.Append: ILCombine failed for {0} + {1}; this PIDL is left unchanged.",
+					DescribePIDL(m_ptrPIDL), DescribePIDL(pidl.pidl));
+				return false;
+			}
 
 			// The old buffer is freed only after the combined one was created, so on failure this
 			// PIDL is left intact.
@@ -246,7 +252,12 @@
       // root down.
       IntPtr ptrPIDL = ILCombine(pidl.pidl, m_ptrPIDL); // This also clones pidl...
 
-      if (ptrPIDL == IntPtr.Zero) return false;
+      if (ptrPIDL == IntPtr.Zero)
+      {
+        Trace.TraceWarning("RelPIDL.Insert: ILCombine failed for {0} + {1}; this PIDL is left unchanged.",
+          DescribePIDL(pidl.pidl), DescribePIDL(m_ptrPIDL));
+        return false;
+      }
 
       if (m_ptrPIDL != IntPtr.Zero) ILFree(m_ptrPIDL);
 
@@ -277,7 +288,12 @@
       // sure the parent's parent is valid first.
       while (parent != null && parent.Parent != null)
       {
-        retPIDL.Insert(parent.PIDL);
+        if (!retPIDL.Insert(parent.PIDL))
+        {
+          // The walk goes on so the caller still gets a PIDL, but it is missing this ancestor.
+          Trace.TraceWarning("RelPIDL.FullPIDL: could not prepend parent {0} to {1}; the full PIDL is incomplete.",
+            DescribePIDL(parent.PIDL.pidl), DescribePIDL(retPIDL.pidl));
+        }
         parent = parent.Parent;
       }
 
@@ -325,7 +341,24 @@
       // The copy has its own buffer, owned and freed by the returned object.
       IntPtr ptrPIDL = ILClone(m_ptrPIDL);
 
+      // Cloning an empty instance legitimately yields zero; only a failed copy of a real PIDL is reported.
+      if (ptrPIDL == IntPtr.Zero && m_ptrPIDL != IntPtr.Zero)
+      {
+        Trace.TraceWarning("RelPIDL.Clone: ILClone failed for {0}; the copy holds no PIDL.", DescribePIDL(m_ptrPIDL));
+      }
+
       return new RelPIDL(ptrPIDL);
+    }
+
+    /// <summary>
+    /// Formats a PIDL pointer and its size for diagnostic messages.
+    /// </summary>
+    /// <param name="ptrPIDL">A valid PIDL or IntPtr.Zero.</param>
+    protected static string DescribePIDL(IntPtr ptrPIDL)
+    {
+      if (ptrPIDL == IntPtr.Zero) return "(null PIDL)";
+
+      return string.Format("0x{0:X} ({1} bytes)", ptrPIDL.ToInt64(), ILGetSize(ptrPIDL));
     }
   }
 }
